The row for a player's own pet and the row for a guild mercenary are drawn by two separate routines that repeat most of each other, and the choice between them is written out twice. Rows are reused, so each routine also has to undo whatever the other left behind. The whole-row grey shows the strain: once a row has been greyed it is never recorded as cleared, so every later redraw clears it again. Please have both kinds share one way of drawing, with the grey tracked correctly. What the player sees for either kind must stay the same.

The row has two drawing routines, updataUI for the player's own pet and updataUI_Mearc for a mercenary. Both set the name, the power text, the slide, the icon cell with its click handler, the deployed marker, the reset button and the no-fight tip. The real differences are few: where the name, power and icon data come from, whether the pet is eroded, and whether the mercenary has already been used. Apart from the own pet's cap check on the reset button, everything else is the same work written twice.

The duplication matters because a row can be handed a new VO after it has been drawn. TowerDViewPets fetches the component from a cell and calls setData on it, so a row that held a mercenary may well hold an own pet next. Each routine therefore has to set every element the other might have changed. Today that holds only because both bodies happen to cover the same elements, and a new element added to one of them would stay stale under the other.

The grey flag is where the two have already gone slightly wrong. isGreyAll becomes true when a used mercenary greys the whole object, and nothing in either routine sets it back to false. Both read it to decide whether to undo the grey, so after the first used mercenary every later redraw that does not show a used mercenary calls Func.SetGrey on the whole object with false, whether it is grey or not. I see no wrong picture resulting from that, but the flag no longer means what its name says, and anyone relying on it would be misled.

The own-pet routine also writes some elements more than once. It shows the reset button, with a comment admitting that the visibility is overridden further down, and then shows or hides it according to iserode. It clears the icon's grey and then sets it again in the same check. The last write wins, so the result is right, but the reader has to follow the whole body to learn what the outcome is.

I want one shared step that receives what differs and sets every common element once. The natural inputs are the name, the formatted power, the icon data, whether the pet is eroded and whether the mercenary is used. The two existing routines stay as the places that know where those values come from. The own pet reads its BasePet, FightPower and iserode, while the mercenary reads the soldiers record and asks the guild data about its uid.

A single routine with a branch on isSoldiers at each differing element would be the other obvious route. I decide against it because the branches would be scattered among the shared assignments, and the reader would again have to trace two paths through one body. Resetting everything to a neutral look and then letting each routine add its own parts is also possible, but it keeps the double writes that make the present own-pet code hard to follow.

The order of the grey calls is the part that needs care. It is tempting to touch the whole-row grey only when its state changes, but that breaks when one used mercenary replaces another. The icon cell gets its own setGrey call during the redraw, with false for a mercenary, so skipping the second whole-row grey would leave a normally coloured icon on a grey row. I therefore undo an existing whole-row grey at the start of the shared step and clear the flag there, draw the elements, and apply the whole-row grey last if the mercenary is used.

Putting the undo first also suits the own pet. An eroded icon and a capped reset button carry their own greys, and a whole-object undo that ran after them would probably wipe them. The own-pet routine already undoes first for that reason, while the mercenary routine does it at the end. Moving the mercenary case to the front is safe because the icon's grey is set explicitly afterwards and the reset button is hidden for mercenaries anyway.

Take an own pet with iserode true, positionDespair 2 and purifynum equal to the configured cap, on a row that once showed a used mercenary. Under the present lines the whole object is ungreyed, the reset button is activated twice, the icon is ungreyed and then greyed, the deployed marker is on and the reset button is grey. Under the new lines the end state is the same, with the button and the icon's grey each decided once. The next redraw of that row no longer touches the whole-object grey, because the flag is false by then.

Now take a mercenary for which useSoldiersBuyUid answers true, followed on the same row by one for which it answers false. The first gives an empty name, a visible no-fight tip and a grey row under both versions. For the second, the present lines ungrey the row but leave isGreyAll true, while the new lines ungrey it and leave the flag false. The name is that of the second soldiers record and the tip is hidden in both cases.

The cap check on the reset button stays with the own-pet routine, after the shared step. It depends on purifynum, which a mercenary row never consults, and the button is hidden for mercenaries, so passing it through the common step would only add an input with no use there. The comparison keeps its present form, at or above the cap, and its result goes straight to Func.SetGrey instead of through two branches.

Start and setData both choose between the routines, and only Start checks voT for null. I give them one common choice that keeps that check, since Start can run before any data has arrived. With voT null the choice falls to the own-pet routine, which returns at once because pvo is null too. Calls to setData that come before Start still only store the VO, as the early return on isAwake stays ahead of the choice.

The two early returns keep their place and meaning. If pvo is null for an own pet, or soldiers is null for a mercenary, the routine returns before the shared step, so nothing on the row changes, and that includes the whole-row grey and its flag. The signature of setData does not change, and neither does anything the prefab's reset button is bound to. The comment on isGreyAll does have to change, because the flag now says whether the row is grey at this moment.

A test should drive one row through a sequence instead of checking single draws: used mercenary, another used mercenary, usable mercenary, eroded own pet, healthy own pet. After each step it should pin the name, the tip, the reset button's visibility, the icon's grey and the whole-row grey. The second step is the one that would catch an over-eager shortcut on the flag. A separate case should call setData before Start and confirm that the row is drawn once Start has run.

@@ -42,13 +42,28 @@
         /// </summary>
         private bool isAwake = true;
         /// <summary>
-        /// Set when the mercenary path greys the whole object, so a later redraw of this reused row
-        /// knows to undo the grey.
+        /// True while the whole object is greyed for a used mercenary. The next redraw of this
+        /// reused row undoes the grey and clears the flag.
         /// </summary>
         private bool isGreyAll = false;
 
         private void Start() {
             isAwake = false;
+            redraw();
+        }
+
+        public void setData(TowerDPetVO _vo) {
+            voT = _vo;
+            pvo = voT.pvo;
+            if (isAwake) return;
+            redraw();
+        }
+
+        /// <summary>
+        /// Picks the source of the row's values: the player's own pet or a guild mercenary. voT is
+        /// still null when Start runs before any setData call.
+        /// </summary>
+        private void redraw() {
             if (voT != null && voT.isSoldiers) {
                 updataUI_Mearc();
             } else {
@@ -56,90 +71,65 @@
             }
         }
 
-        public void setData(TowerDPetVO _vo) {
-            voT = _vo;
-            pvo = voT.pvo;
-            if (isAwake) return;
-            if (voT.isSoldiers) {
-                updataUI_Mearc();
-            } else {
-                updataUI();
-            }
-        }
-
         private void updataUI() {
             if (pvo == null) return;
 
-            // Undoes a whole-object grey left from an earlier mercenary redraw of this row.
+            string power = "" + Func.Obj2StringNumber(pvo.FightPower);
+            drawRow(pvo.BasePet.name, power, new CommonCellData(pvo), pvo.iserode, false);
+            // Once purifynum reaches the configured cap, the reset button is greyed; its
+            // visibility is left as drawRow set it.
+            Func.SetGrey(btnReset, pvo.purifynum >= DataPort.BaseInit.purifynum);
+        }
+
+        /// <summary>
+        /// Draws everything the two kinds of pet have in common. Every element is set on each call,
+        /// so nothing is left over from the pet this reused row showed before.
+        /// </summary>
+        /// <param name="isEroded">Shows the reset button and greys the icon.</param>
+        /// <param name="isUsed">Shows the no-fight tip, blanks the name and greys the row.</param>
+        private void drawRow(string petName, string power, CommonCellData data, bool isEroded, bool isUsed) {
+            // The old whole-object grey is undone first, so it cannot wipe the greys set below.
             if (isGreyAll) {
                 Func.SetGrey(gameObject, false);
-            }
-            txt_name.text = pvo.BasePet.name;
-            txt_power.text = "" + Func.Obj2StringNumber(pvo.FightPower);
-            // This visibility is overridden below by the iserode check.
-            btnReset.gameObject.SetActive(true);
-            slide.SetBlood(0, pvo.BasePet);
-            CommonCellData data = new CommonCellData(pvo);
+                isGreyAll = false;
+            }
+            txt_name.text = isUsed ? string.Empty : petName;
+            txt_power.text = power;
+            slide.SetBlood(0, voT.pvo.BasePet);
             if (cell == null) {
                 cell = CommonCell.Create(icoCont);
             }
             cell.onPointerClick = onClickCell;
             cell.Data = data;
-            cell.setGrey(false);
             // positionDespair above zero means the pet holds a formation slot, so the deployed
             // marker is shown.
-            isOutImg.gameObject.SetActive(voT.positionDespair>0);
-            noFightTip.gameObject.SetActive(false);
+            isOutImg.gameObject.SetActive(voT.positionDespair > 0);
             // An eroded pet gets the reset button and a greyed icon.
-            if (pvo.iserode) {
-                btnReset.gameObject.SetActive(true);
-                cell.setGrey(true);
-            } else {
-                btnReset.gameObject.SetActive(false);
-                cell.setGrey(false);
-            }
-            // Once purifynum reaches the configured cap, the reset button stays visible but is
-            // greyed.
-            if (pvo.purifynum >= DataPort.BaseInit.purifynum) {
-                Func.SetGrey(btnReset, true);
-            } else {
-                Func.SetGrey(btnReset, false);
+            btnReset.gameObject.SetActive(isEroded);
+            cell.setGrey(isEroded);
+            noFightTip.gameObject.SetActive(isUsed);
+            // Applied last and on every draw of a used mercenary, because the icon's own grey has
+            // just been set above.
+            if (isUsed) {
+                Func.SetGrey(gameObject, true);
+                isGreyAll = true;
             }
         }
 
         private void updataUI_Mearc() {
             if (voT.soldiers == null) return;
-            txt_name.text = voT.soldiers.name;
-            // Mercenary power and name come from the soldiers record, not from the pet's own data.
-            txt_power.text = "" + Func.Obj2StringNumber(voT.soldiers.fight);
-            slide.SetBlood(0, voT.pvo.BasePet);
             // The icon is built from the base pet, then grow and lv are replaced with the
             // mercenary's values.
             CommonCellData data = new CommonCellData(voT.pvo.BasePet);
             data.grow = voT.soldiers.grow;
             data.lv = voT.soldiers.lv;
-            if (cell == null) {
-                cell = CommonCell.Create(icoCont);
-            }
-            cell.onPointerClick = onClickCell;
-            cell.Data = data;
-            cell.setGrey(false);
-            isOutImg.gameObject.SetActive(voT.positionDespair > 0);
-            btnReset.gameObject.SetActive(false);
             User_guild_mercenary my = DataPort.guild.GetMercenaryMy();
             // A mercenary whose uid the player's mercenary record already counts as used is shown
             // with the no-fight tip, the whole row greyed and the name blanked.
-            if (my != null && my.useSoldiersBuyUid(voT.soldiers.uid)) {
-                noFightTip.gameObject.SetActive(true);
-                Func.SetGrey(gameObject, true);
-                isGreyAll = true;
-                txt_name.text = string.Empty;
-            } else {
-                noFightTip.gameObject.SetActive(false);
-                if (isGreyAll) {
-                    Func.SetGrey(gameObject, false);
-                }
-            }
+            bool isUsed = my != null && my.useSoldiersBuyUid(voT.soldiers.uid);
+            // Mercenary power and name come from the soldiers record, not from the pet's own data.
+            string power = "" + Func.Obj2StringNumber(voT.soldiers.fight);
+            drawRow(voT.soldiers.name, power, data, false, isUsed);
         }
 
         public void onClickRevive() {
